When the ROB Definicja export form is closed before every row has been processed, the program that started it cannot tell the result from a finished export. After a run, it should be able to find out whether the export went through all the rows and how many rows it handled, so that a shortened file is not mistaken for a full one. The exported text and the way the export is started must stay as they are.

InitializeForm opens the data source, then calls RowLoadData with rising row numbers until it returns false, and finally calls Terminate. The loop has only that one exit, so running out of rows and being shut down halfway look the same from the outside. RowNumber is local to the for statement, and although executionControl.CurrentDataRow keeps the last row number tried, nothing that is kept after the method returns tells how the loop ended. The parent program creates the form, calls Run on it and also has a path that calls Terminate directly, so it has a real use for knowing how the run ended.

The distinction is available right after the loop, before InitializeForm makes its own Terminate call. If executionControl.IsTerminating is already true there, something else has ended the form first, probably a close key or the window being closed. I also require DataSourcetableROB_Definicja to be non-null, because a source that never opened probably makes the first RowLoadData fail as well, and zero rows from a missing source must not count as a finished export. I compute this into a local before Terminate but publish it as ReachedEndOfRows only after Terminate returns. That way an exception during termination leaves the property false.

For the amount, I count completed passes of the loop in ExportedRowCount, directly after RowFinalize. Counting there keeps both results in one method and leaves the record-writing code alone. The alternative is to return a status from Run, but both values are simple facts about the last run, and read-only properties let the existing call to Run stand unchanged. Both properties are reset before InitDatabase, so a second run on the same instance does not inherit old values.

With three rows and no interruption, the present code processes rows 0, 1 and 2 and leaves the caller with no information on how the run ended. The new code gives ExportedRowCount 3 and ReachedEndOfRows true. If the form is terminated while row 1 is being processed, that pass still finishes and the next load should then fail, so the caller gets 2 and false. An opened but empty source gives 0 and true, while a null source gives 0 and false. Closing the form during the very last row yields false even though nothing is missing. I accept that cautious answer and say so in the property's comment, because at that point the loop has not yet seen that there are no more rows.

The flag speaks only about early termination and a source that never opened, not about whether the rows changed during the run. Tests should pin down the three-row run, termination in the middle, the empty source against the null source, and a second run starting again from zero. They should also check that the generated text is the same as before in the uninterrupted case, since the order of the calls inside the loop does not change. It still has to be checked that Run returns only after InitializeForm has finished, because the caller reads the properties at that point.

@@ -64,6 +64,17 @@
   /// update events drive BindControls.
   /// </summary>
   public LannoDex.TableROB_Definicja tableROB_Definicja = new LannoDex.TableROB_Definicja();
+  /// <summary>
+  /// Number of rows the last run took through the row loop; read it after Run. A run that was ended
+  /// early counts the row during which it was ended.
+  /// </summary>
+  public int ExportedRowCount { get; private set; }
+  /// <summary>
+  /// True when the last run went on until there were no more rows and then terminated normally.
+  /// False when the form was terminated first, even during the last row, or when the data source
+  /// was not opened.
+  /// </summary>
+  public bool ReachedEndOfRows { get; private set; }
   /// <summary>Constructor</summary>
   public Export_ROB_Definicja()
   {
@@ -498,12 +509,16 @@
   private void InitializeForm()
   {
    FormStack.Stack.Add(executionControl);
+   // Cleared first so that a repeated run never shows the outcome of the previous one.
+   ExportedRowCount = 0;
+   ReachedEndOfRows = false;
    InitDatabase();
    for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
    {
     RowInitialize();
     RowContent();
     RowFinalize();
+    ExportedRowCount++;
     // After each row the table is inserted, updated or deleted according to the current mode, then
     // pending application events are pumped.
     if (executionControl.IsCreateMode)
@@ -514,7 +529,12 @@
      tableROB_Definicja.Delete();
     executionControl.ApplicationEvents();
    }
+   // The loop also stops when the form was terminated from elsewhere or the source never opened, so
+   // both are ruled out here, before the Terminate call below sets IsTerminating itself.
+   bool outOfRows = DataSourcetableROB_Definicja != null && !executionControl.IsTerminating;
    this.Terminate();
+   // Published only now, so an exception in Terminate leaves the property false.
+   ReachedEndOfRows = outOfRows;
    FormStack.Stack.Remove(executionControl);
    if (IOExport_ROB_Definic != null)
     IOExport_ROB_Definic.Generate();
